The order in which a TFileInfo goes through the serializer is written out four times: strict and non-strict when reading, and again when writing. Nothing but care keeps the copies in step, and each field name is repeated as a literal in all of them and in the property setters. One slip would make a record read back with its fields mismatched. State each order and each field name once, and have reading and writing both follow that. What is streamed, in either order, and the property change notifications must stay exactly as they are.

TFileInfo has three fields, and its streaming code knows two orders for them. With RecordStrictOrder set, the order is Filename, FileTypeName, FileSize. Without it, the order is alphabetical ignoring case, which puts FileSize between the two strings. ReadComplex spells out both sequences and WriteComplex spells out both again, so two facts are held in four hand-written lists.

Those lists agree at present, so I am not fixing a wrong result. The weakness is that the agreement rests on whoever edits the class next. Swapping two calls in one branch of WriteComplex compiles cleanly and leaves ReadComplex expecting something else. The comment on WriteComplex has to promise that both branches match the reader, which is a sign that the code itself does not guarantee it.

The names have the same trouble on a smaller scale. Each of the three appears as a string literal in its setter's TriggerPropertyChanged call, in both read branches and in both write branches, five times in all. A typo in any one of them is invisible to the compiler. In a setter it would announce a property that does not exist; in a stream call it would hand the serializer a name that the other side does not use.

This matters because the type crosses a service boundary. The asynchronous proxy's EndGetDirectory returns an array of TFileInfo, so a directory listing is a run of these records. If the reader and writer disagreed about one record, the damage would probably not stay there in a format that depends on position: the records after it would be read from the wrong place as well.

My plan is to hold each order as a private array of field names and to choose between them in one small helper that looks at RecordStrictOrder. ReadComplex and WriteComplex then both loop over whatever the helper returns and switch on the name to make the matching serializer call. A mismatch in order between the two directions can no longer be written by accident, because neither method contains an order any more. The field names become private constants, which the setters, the arrays and the switch cases all use.

A tempting shortcut is to notice that Filename comes first in both orders and only the last two fields swap, then stream Filename unconditionally and branch for the rest. That is shorter, but it still leaves the order written once per direction, and it builds in a coincidence of the present names. Another option is a single method with a flag for reading or writing. I decide against that because every field would need its own inner branch, and because writing must not go through the setters, which raise notifications.

I also considered sorting the names at run time to derive the non-strict order. It looks neat, but it would make the stream depend on the comparison I pick, and a culture-sensitive one could order names differently on different machines. A fixed array with a comment explaining why n comes before s and s before t is easier to check and cannot drift. The order is part of what the other side expects, so it should be plain to read.

Take a record with Filename "report.txt", FileTypeName "Text" and FileSize 5000000000. Under the present lines a strict serializer receives WriteAnsiString for Filename, WriteAnsiString for FileTypeName and then WriteInt64 for FileSize. Under the new lines the helper returns the strict array and the loop makes those same three calls with the same names and values. The size is beyond the int range, and it still passes through the Int64 methods in both directions.

With RecordStrictOrder false, the same record is written today as "report.txt", 5000000000, "Text", and the second branch of ReadComplex takes them back in that sequence. The new loop walks the sorted array, whose second entry is FileSize and third is FileTypeName, so it yields the identical sequence both ways. The constants hold the exact spellings used now, including the lower-case n in Filename, so the names given to the serializer are also unchanged.

Some smaller behaviour has to survive. Reading still assigns through the properties, so each field raises its change notification as it arrives, in the order it is read. An override of one of the virtual properties still takes part, because the assignments go through this as before. A null Filename or FileTypeName is handed to WriteAnsiString just as it is today; I add no check, since how the serializer treats null is its own affair.

A switch inside a loop opens one new gap: a name added to an array but forgotten in a switch would be skipped silently, and that is the very kind of mismatch I want to prevent. So each switch gets a default that throws InvalidOperationException naming the field. With the three present names that branch is unreachable, so no caller can meet it; it only speaks up when someone extends the type halfway. The constants, the arrays and the helper are all private, so the public surface stays as it is. The comment at the top and the summary on WriteComplex also need new wording, since there are no longer two branches to describe.

A test should pin the call sequence rather than only a round trip, because a round trip would still pass if both directions changed together. A recording serializer that notes method and name, run once with the flag true and once with it false, should see the two sequences above for writing and the matching ones for reading. A round trip with a size above the int range, plus a check that setting each property announces its own name, covers the rest. Whether such a serializer can be subclassed easily for a test is something I still have to check in the library.

@@ -1,7 +1,8 @@
 /*
  * Remotable file description: a file name, a type name and a 64-bit size. Setters raise
- * PropertyChanged through ComplexType. ReadComplex and WriteComplex stream the fields by name, in
- * an order chosen by the serializer's RecordStrictOrder flag, and keep read and write in step.
+ * PropertyChanged through ComplexType. ReadComplex and WriteComplex stream the fields by name. Both
+ * walk the same field order list, chosen by the serializer's RecordStrictOrder flag, which keeps
+ * read and write in step.
  * TFileInfo_Activator creates empty instances.
  */
 using System;
@@ -18,6 +19,23 @@
     [Remotable(ActivatorClass=typeof(TFileInfo_Activator))]
     public class TFileInfo : ComplexType
     {
+        // Field names, as passed to the serializer and to TriggerPropertyChanged.
+        private const string FilenameField = "Filename";
+        private const string FileTypeNameField = "FileTypeName";
+        private const string FileSizeField = "FileSize";
+
+        // Strict order is declaration order.
+        private static readonly string[] StrictFieldOrder = { FilenameField, FileTypeNameField, FileSizeField };
+
+        // Non-strict order is alphabetical ignoring case. "filename" comes before "filesize"
+        // because n < s, and "filesize" comes before "filetypename" because s < t.
+        private static readonly string[] SortedFieldOrder = { FilenameField, FileSizeField, FileTypeNameField };
+
+        private static string[] GetFieldOrder(Serializer aSerializer)
+        {
+            return aSerializer.RecordStrictOrder ? StrictFieldOrder : SortedFieldOrder;
+        }
+
         private string __Filename;
         [StreamAs(StreamingFormat.AnsiString)]
         public virtual string Filename
@@ -29,7 +47,7 @@
             set
             {
                 __Filename = value;
-                this.TriggerPropertyChanged("Filename");
+                this.TriggerPropertyChanged(FilenameField);
             }
         }
         private string __FileTypeName;
@@ -43,7 +61,7 @@
             set
             {
                 __FileTypeName = value;
-                this.TriggerPropertyChanged("FileTypeName");
+                this.TriggerPropertyChanged(FileTypeNameField);
             }
         }
         /// <summary>
@@ -60,47 +78,53 @@
             set
             {
                 __FileSize = value;
-                this.TriggerPropertyChanged("FileSize");
+                this.TriggerPropertyChanged(FileSizeField);
             }
         }
 
         public override void ReadComplex(Serializer aSerializer)
         {
-            // Strict order is declaration order: Filename, FileTypeName, FileSize.
-            if (aSerializer.RecordStrictOrder)
+            foreach (string fieldName in GetFieldOrder(aSerializer))
             {
-                this.Filename = aSerializer.ReadAnsiString("Filename");
-                this.FileTypeName = aSerializer.ReadAnsiString("FileTypeName");
-                this.FileSize = aSerializer.ReadInt64("FileSize");
-            }
-            else
-            {
-                // Non-strict order is alphabetical ignoring case. "filename" comes before
-                // "filesize" because n < s, and "filesize" comes before "filetypename" because s <
-                // t, so FileSize sits between the two strings.
-                this.Filename = aSerializer.ReadAnsiString("Filename");
-                this.FileSize = aSerializer.ReadInt64("FileSize");
-                this.FileTypeName = aSerializer.ReadAnsiString("FileTypeName");
+                switch (fieldName)
+                {
+                    case FilenameField:
+                        this.Filename = aSerializer.ReadAnsiString(FilenameField);
+                        break;
+                    case FileTypeNameField:
+                        this.FileTypeName = aSerializer.ReadAnsiString(FileTypeNameField);
+                        break;
+                    case FileSizeField:
+                        this.FileSize = aSerializer.ReadInt64(FileSizeField);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Field is not read: " + fieldName);
+                }
             }
         }
         
         /// <summary>
-        /// Both branches write in the order that ReadComplex reads for the same flag; only the last
-        /// two fields swap places.
+        /// Writes the fields in the order that ReadComplex reads them for the same flag; both take
+        /// it from GetFieldOrder.
         /// </summary>
         public override void WriteComplex(Serializer aSerializer)
         {
-            if (aSerializer.RecordStrictOrder)
+            foreach (string fieldName in GetFieldOrder(aSerializer))
             {
-                aSerializer.WriteAnsiString("Filename", this.Filename);
-                aSerializer.WriteAnsiString("FileTypeName", this.FileTypeName);
-                aSerializer.WriteInt64("FileSize", this.FileSize);
-            }
-            else
-            {
-                aSerializer.WriteAnsiString("Filename", this.Filename);
-                aSerializer.WriteInt64("FileSize", this.FileSize);
-                aSerializer.WriteAnsiString("FileTypeName", this.FileTypeName);
+                switch (fieldName)
+                {
+                    case FilenameField:
+                        aSerializer.WriteAnsiString(FilenameField, this.Filename);
+                        break;
+                    case FileTypeNameField:
+                        aSerializer.WriteAnsiString(FileTypeNameField, this.FileTypeName);
+                        break;
+                    case FileSizeField:
+                        aSerializer.WriteInt64(FileSizeField, this.FileSize);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Field is not written: " + fieldName);
+                }
             }
         }
 
